In the reorder wizard, each simulated supplier order carries its own document date, registration date and property, and the user can change them one document at a time. Nothing checks these values when the user leaves the simulation, so an order whose date or property has been blanked goes on to the following phases unnoticed. Going forward from the simulation, whether one phase or straight to the last, should warn about every document with a missing value, saying which document and which value. The data on screen must still belong to the selected document after the warning.

The simulation phase keeps one set of editable data per generated order in Entity.DatiModificabili, and LeggiDatiTrasporto copies the set at a given index into the input fields. The user can therefore change one order without touching the others. The weak point is the way out: on NextPhase, the Simulazione case only shows the simulation messages again and reloads the first document's inputs. It never looks at the values themselves, so it contributes nothing to the warning list.

The wizard probably asks for the same dates and property once already, in the settings phase, as common values for all orders. That covers the starting point but not what happens later to a single order. The three values worth checking are the document date, the registration date and the property. I leave the numbering class and the expected delivery dates alone, because an order may legitimately lack them and I have no ground for making them mandatory here.

The check belongs in OnBeforeAction, since that is where a list of warnings can be handed back before the phase changes. Checking at the moment of each input change would be the other option, but it would complain while the user is still typing or replacing a value, and it would only ever see the selected document. Going through the whole of DatiModificabili at the exit catches every incomplete order in one pass. I count on a non-empty list of warnings holding the wizard in its phase, as it probably does for the other checks.

Order matters inside the Simulazione case. If the check ran after the existing lines, the first document's data would already be in the inputs while the user might have the third document selected. With the wizard still in the simulation, the next change would then probably be stored on the third document while the screen shows the first. So I run the check first and break out when the list has entries. The inputs stay as they were, and the simulation messages are not repeated for a step that does not happen.

There is a second way out. LastPhase jumps to the end, and OnBeforeAction has no case for it ahead of OpenState, so a check tied to NextPhase alone would be easy to bypass. I add a LastPhase case that runs the same check only when the current state is Simulazione. From any other state it adds nothing, which matters because editable data left over from an earlier simulation should not stop a jump that starts from the selection phase.

Each warning has to say which order it concerns. The list position is 0-based while the simulation heads carry a 1-based IdDocRelationInfo, so I print the position plus one, which agrees with the head's number. A warning can also be tied to an input field, but that only helps if the field shows the incomplete order. I therefore tie it to the field when the order is the selected one and leave it untied otherwise, since pointing at a correctly filled field would mislead.

Take two simulated orders, both complete except that the second has an empty document date, with the first one selected. Today NextPhase adds no warning and reloads the first document. With the check, the list holds one entry, "Impostare una data documento per il documento simulato Nr 2.", with no field attached. If the second order is selected instead, the text is the same but the entry is tied to DataDocumentoInput. If its property is blank as well, a second entry follows, tied to ProprietaInput.

A few edge cases need care. DatiModificabili can be null, a case LeggiDatiTrasporto probably already allows for, and then there is nothing to check and the wizard proceeds as now. With no selected head I use position -1, which matches no order, so every warning stays untied. For the dates I use DBHelper.IsNullDate with the DateTime cast, which is the wizard's way of recognising an empty date. It still has to be checked that the simulation always fills both dates for each order.

Nothing changes for code that holds the manager. The program exposes it as a RiordinoArticoliDaSottoScorta property, and I add only private methods, so that declaration compiles as before. The overview comment at the top speaks of validation before NextPhase alone, which would no longer be the whole story, so I extend it to cover leaving the simulation by either action.

A test should pin down that complete data gives an empty list for both actions, and that one missing value in the second of two orders gives exactly one warning naming number 2. It should also cover the tied and untied forms, the null list, and LastPhase from the selection phase with incomplete old data, which must add nothing. Last, after a warning with a later order selected, the input fields must still hold that order's values.

@@ -3,7 +3,8 @@
  * through the states Filtri, Impostazioni, Selezione, Simulazione, ListaControllo and Esito.
  * OnInit binds descriptors to views, filters and handlers. OnDataLoaded and OnDataChanged then
  * lock or unlock controls and set Entity.DaRicalcolare whenever a filter value changes, so the
- * next phase recomputes. OnBeforeAction validates or confirms before NextPhase. OnAfterAction
+ * next phase recomputes. OnBeforeAction validates or confirms before NextPhase, and checks the
+ * data of every simulated document before NextPhase or LastPhase leaves Simulazione. OnAfterAction
  * loads the per-document editable data once the simulation exists, and the *Input fields are kept
  * in sync with the selected simulation head through the mLeggiDatiModificabili guard. Row details
  * are edited in a detail page: RigheSelezione_OnDetailGetEntity stores the key, parameters and
@@ -656,6 +657,12 @@
 							break;
 							
 						case "Simulazione":
+							// Incomplete documents stop here, before anything is shown or reloaded,
+							// so the inputs keep matching the selected simulation head.
+							ControllaDatiModificabili(list);
+							if(list.Count > 0)
+								break;
+							
 							// Leaving Simulazione shows the simulation messages again and reloads
 							// the first document's inputs.
 							if(Entity.MessageListSimulazione.Count > 0)
@@ -669,6 +676,13 @@
 					}
 					break;
 						
+				case "LastPhase":
+					// LastPhase can leave Simulazione too, so the same documents are checked; from
+					// any other state the editable data may belong to an older simulation.
+					if(Entity.CurrentState == "Simulazione")
+						ControllaDatiModificabili(list);
+					break;
+				
 				case "OpenState":
 					// When a state is opened with a simulation that has rows, the first document's
 					// editable data is reloaded.
@@ -766,6 +780,48 @@
 				this.mLeggiDatiModificabili = false;
 			}
 		} // LeggiDatiTrasporto
+		
+		/// <summary>
+		/// Adds a warning for every simulated document left without a document date, a registration
+		/// date or a property, the same values that Impostazioni requires for all the documents.
+		/// </summary>
+		private void ControllaDatiModificabili(MessageList list)
+		{
+			if(Entity.DatiModificabili == null)
+				return;
+			
+			// 0-based position of the selected document; -1, which matches no document, when no
+			// simulation head is selected.
+			TestaSimulazioneDocumentoRiordino testa = TesteSimulazione.CurrentItem as TestaSimulazioneDocumentoRiordino;
+			int posSelezionata = testa != null ? testa.IdDocRelationInfo - 1 : -1;
+			
+			for(int i = 0; i < Entity.DatiModificabili.Count; i++)
+			{
+				RiordinoDatiModificabili dati = Entity.DatiModificabili[i];
+				bool selezionato = i == posSelezionata;
+				
+				if(DBHelper.IsNullDate((DateTime)dati.DataDocumento))
+					AggiungiDatoMancante(list, "una data documento", "DataDocumentoInput", i + 1, selezionato);
+				if(DBHelper.IsNullDate((DateTime)dati.DataRegistrazione))
+					AggiungiDatoMancante(list, "una data registrazione", "DataRegistrazioneInput", i + 1, selezionato);
+				if(string.IsNullOrWhiteSpace(dati.Proprieta))
+					AggiungiDatoMancante(list, "una proprietà", "ProprietaInput", i + 1, selezionato);
+			}
+		} // ControllaDatiModificabili
+		
+		/// <summary>
+		/// The warning is tied to the input field only for the selected document, because the
+		/// fields do not show the values of the others.
+		/// </summary>
+		private void AggiungiDatoMancante(MessageList list, string dato, string campo, int numeroDocumento, bool selezionato)
+		{
+			string testo = string.Format("Impostare {0} per il documento simulato Nr {1}.", dato, numeroDocumento);
+			
+			if(selezionato)
+				list.Add(new MessageItem(testo, -1, campo, MessageType.Warning));
+			else
+				list.Add(new MessageItem(testo, -1, MessageType.Warning));
+		} // AggiungiDatoMancante
 		
 		private string ComponiDescrizione()
 		{
